When no translation is stored for the Caps Lock filter's configuration header, the built-in text cannot be used. Asking for the threshold title throws, asking for its description returns a chopped-off string, and the about text reaches the page with raw markers such as |BR| and |FILTERNAME|.

The built-in texts should come out as proper markup, with the title and description correctly separated. Translations that use numbered placeholders must keep their current output. A header that marks no title should give an empty title, and one without a line break should be returned whole as the description.

The built-in texts and the code that fills them disagree about what a placeholder looks like. The header entry is written with |STRONG| and |/STRONG| around "Filter threshold", and the about entry begins its second sentence with |BR||FILTERNAME|. The default branch of GetText, however, fills both texts only through string.Format, which understands {0}, {1} and so on. Nothing there touches a name between bars, so string.Format hands such a text back exactly as it received it.

For the about text this is ugly but not fatal: the reader of the page sees the marker names instead of breaks, the filter name and the two bold labels. For the header it is worse, because the two negative IDs are cut out of the formatted header by searching for "</b>" and "<br/>". With the built-in text neither string is ever there, and neither search result is checked before it is used.

Take TextIDFilterThreshold with the built-in header. The text is still "|STRONG|Filter threshold|/STRONG|Set the filter threshold for when a message is considered unwanted." after formatting. IndexOf for "</b>" gives -1, so the call becomes Substring(3, -4), which throws ArgumentOutOfRangeException. The filter dialog asks for this title, the description and the about text, so a language without a stored header probably cannot show that dialog at all.

TextIDFilterThresholdDescription fails quietly on the same input. IndexOf for "<br/>" is -1, adding 5 gives 4, and Substring(4) drops "|STR". The result is "ONG|Filter threshold|/STRONG|Set the filter threshold for when a message is considered unwanted.", which is neither the description nor the header.

All of this assumes that the shared text lookup returns its default argument unchanged. That is probably so, since it is handed TEXT[textID] purely as a fallback, but it still has to be checked. If it did replace some named markers itself, my replacement would simply find none of those left, and the checks on the search results would still prevent the exception.

The smallest remedy would be to rewrite the two built-in entries with {0} to {5}, because the argument order in the present string.Format call lines up with the order of the markers. I decide against relying on that alone. The named markers look like a convention meant for people who write texts, and stored translations may well follow it too. Rewriting only the fallback would leave any such translation throwing in the same place.

The opposite remedy, dropping string.Format and supporting only named markers, is riskier still. The present code accepts numbered placeholders, and a stored translation may depend on them. So I support both forms: the numbered arguments are filled as they are today, and then the named markers are replaced with the same values. The stored texts themselves need no change.

The order of those two steps matters. If I replaced the markers first, a translated filter name or label containing a brace would become part of the format string and could make string.Format throw. Formatting first means the inserted names are never parsed as a format. The remaining oddity is a label that itself contains a marker such as |BR|, which would be expanded as well; I accept that, since a label has no reason to hold one.

The values follow from the existing arguments. |STRONG| stands for what {0} gives the header, "<b>", and |/STRONG| for what {1} gives, "</b><br/>". In the about text |BR| becomes the double break now passed as {0}, {2} and {4}, |FILTERNAME| the module's full name, and |MAX_PERCENTAGE| and |MINIMUM_WORD_COUNT| the bold labels with a line break behind them. The closing marker must carry the line break, because the description is cut at that break. The opening marker is not a substring of the closing one, so the two replacements cannot disturb each other.

With that in place the built-in header becomes "<b>Filter threshold</b><br/>Set the filter threshold for when a message is considered unwanted." The "</b>" is found at index 19, so the title is Substring(3, 16), which is "Filter threshold". The description starts behind the break and reads "Set the filter threshold for when a message is considered unwanted." A translation written as "{0}Title{1}Body" still gives "Title" and "Body", since the formatting call receives the same two strings and the later replacements have nothing to act on.

Expanding the markers does not help a translation that contains no markup of either kind, and for such a header the two cuts would go wrong exactly as before. A plain "Threshold" would throw for the title and yield "shold" for the description. I therefore check both search results. If the closing tag is missing, or sits too early for an opening tag to precede it, the title is empty; if there is no line break, the whole header is the description, so no wording is lost.

An empty title is better here than returning the whole header in that slot, because the description already carries the complete text and the page would otherwise show it twice. A header with a bold title but no line break gives its title and, as description, the entire header including that title. That is slightly redundant, but it is preferable to guessing where the body begins.

The markup strings now have to agree in two places: where they are inserted and where the header is cut. I keep them as constants so that the offsets come from the length of the strings instead of a bare 3 and 5. The marker names become constants too, and the comments on the two built-in entries say which markers each may use and which method fills them. Moving the filling into two private methods keeps the switch readable; the signature of GetText stays as it is, so the filter, its information provider and the dialogs call it unchanged.

Tests should pin down the built-in header first: the exact title, the exact description, and that neither contains a bar. The built-in about text should hold the filter name and both labels in bold, with no marker remaining. Beside these belong a numbered translation whose output equals today's, a translation using named markers, and a header without any markup, which must give an empty title and its full text as the description. Those cases cover both placeholder forms and both guarded searches.

@@ -1,9 +1,9 @@
 /*
  * Supplies the localized texts of the Caps Lock filter. GetText looks each numbered text up in the
- * CommonMailFilterCapsLock section, falling back to the built-in array, and fills format arguments
- * for the header and about texts. The two negative IDs are never stored; they are cut from the
- * formatted configuration header, one taking its bold title and the other the part after its line
- * break.
+ * CommonMailFilterCapsLock section, falling back to the built-in array, and fills the numbered
+ * arguments and named markers of the header and about texts. The two negative IDs are never stored;
+ * they are cut from the formatted configuration header, one taking its bold title and the other the
+ * part after its line break.
  */
 using System;
 using SW=PellaLor.Common.Resources.Text;
@@ -16,6 +16,19 @@
 
 		private const string TEXT_SECTION = "CommonMailFilterCapsLock";
 
+		// Markup that replaces the arguments and markers; the header is cut at the same markup.
+		private const string BOLD_START = "<b>";
+		private const string BOLD_END = "</b>";
+		private const string LINE_BREAK = "<br/>";
+
+		// Named markers that a text may hold instead of the numbered arguments {0}, {1} and so on.
+		private const string MARKER_STRONG = "|STRONG|";
+		private const string MARKER_STRONG_END = "|/STRONG|";
+		private const string MARKER_BREAK = "|BR|";
+		private const string MARKER_FILTER_NAME = "|FILTERNAME|";
+		private const string MARKER_MAX_PERCENTAGE = "|MAX_PERCENTAGE|";
+		private const string MARKER_MINIMUM_WORD_COUNT = "|MINIMUM_WORD_COUNT|";
+
 		/// <summary>
 		/// Built-in fallback texts, indexed by the non-negative TextID constants below, so each
 		/// entry's position must match its constant.
@@ -23,10 +36,11 @@
 		private static readonly string[] TEXT = new string[] {
 			"PellaLor Caps Lock Filter",										// TextIDModuleFullName
 			"Filters e-mails based on case of text",							// TextIDModuleDescription
-			// 2
+			// 2 (markers |STRONG| and |/STRONG|, filled by FormatConfigurationHeader)
 			"|STRONG|Filter threshold|/STRONG|" +
 			"Set the filter threshold for when a message is considered unwanted.",
-			// 3
+			// 3 (markers |BR|, |FILTERNAME|, |MAX_PERCENTAGE| and |MINIMUM_WORD_COUNT|, filled by
+			// FormatAboutDescription)
 			"E-mails written with the majority or all of words in capital letters "+
 			"is often considered annoying and bad practise.|BR||FILTERNAME| will "+
 			"analyze the text of an e-mail and may based upon the filter configuration "+
@@ -99,21 +113,25 @@
 				{
 					text = GetText(languageID, TextIDConfigurationHeader);
 
-					// The title is whatever lies between the three-character "<b>" that the header
-					// format inserts as argument 0 and the first "</b>", matched without regard to
-					// case.
-					int nameEndHtmlStyleElementStartIndex = text.IndexOf("</b>", StringComparison.OrdinalIgnoreCase);
-					text = text.Substring(3, nameEndHtmlStyleElementStartIndex - 3);
+					// The title is whatever lies between the "<b>" that starts the header and the
+					// first "</b>", matched without regard to case. A header without that markup
+					// has no title.
+					int nameEndHtmlStyleElementStartIndex = text.IndexOf(BOLD_END, StringComparison.OrdinalIgnoreCase);
+					if(nameEndHtmlStyleElementStartIndex < BOLD_START.Length)
+						text = string.Empty;
+					else
+						text = text.Substring(BOLD_START.Length, nameEndHtmlStyleElementStartIndex - BOLD_START.Length);
 				}
 					break;
 				case TextIDFilterThresholdDescription:
 				{
 					text = GetText(languageID, TextIDConfigurationHeader);
 
-					// Adding 5 skips the "<br/>" itself, so the description starts right after the
-					// line break.
-					int descriptionStartIndex = text.IndexOf("<br/>", StringComparison.OrdinalIgnoreCase);
-					text = text.Substring(descriptionStartIndex + 5);
+					// The description starts right after the first line break. A header without
+					// one is returned whole.
+					int descriptionStartIndex = text.IndexOf(LINE_BREAK, StringComparison.OrdinalIgnoreCase);
+					if(descriptionStartIndex >= 0)
+						text = text.Substring(descriptionStartIndex + LINE_BREAK.Length);
 				}
 					break;
 				default:
@@ -122,23 +140,10 @@
 					// used as the default.
 					text = SW.TextResource.GetText(languageID, TEXT_SECTION, textID, TEXT[textID]);
 
-					// The header gets "<b>" as {0} and "</b><br/>" as {1}, the very markers the
-					// two negative IDs search for.
 					if(textID == TextIDConfigurationHeader)
-						text = string.Format(text, "<b>", "</b><br/>");
+						text = FormatConfigurationHeader(text);
 					else if(textID == TextIDAboutDescription)
-					{
-						// Six arguments: breaks around the filter name, then the percentage and
-						// word-count labels in bold, each followed by a line break; the recursive
-						// calls use IDs 0, 5 and 4, which get no formatting of their own.
-						text = string.Format(text,
-							"<br/><br/>",
-							GetText(languageID, TextIDModuleFullName),
-							"<br/><br/>",
-							"<b>"+GetText(languageID, TextIDPercentageOfCapitalizedWords)+"</b><br/>",
-							"<br/><br/>",
-							"<b>"+GetText(languageID, TextIDMinimumNumberOfWordsInEmail) +"</b><br/>");
-					}
+						text = FormatAboutDescription(languageID, text);
 				}
 					break;
 					
@@ -147,6 +152,39 @@
 			return(text);
 		}
 
+		/// <summary>
+		/// Puts "<b>" for {0} or |STRONG| and "</b><br/>" for {1} or |/STRONG|, the very markup
+		/// the two negative IDs search for.
+		/// </summary>
+		private static string FormatConfigurationHeader(string text)
+		{
+			string titleEnd = BOLD_END + LINE_BREAK;
+
+			text = string.Format(text, BOLD_START, titleEnd);
+
+			return(text.Replace(MARKER_STRONG, BOLD_START).Replace(MARKER_STRONG_END, titleEnd));
+		}
+
+		/// <summary>
+		/// Fills in the breaks, the filter name and the two bold labels. The GetText calls use IDs
+		/// 0, 5 and 4, which get no formatting of their own.
+		/// </summary>
+		private static string FormatAboutDescription(int languageID, string text)
+		{
+			string paragraphBreak = LINE_BREAK + LINE_BREAK;
+			string filterName = GetText(languageID, TextIDModuleFullName);
+			string percentageLabel = BOLD_START + GetText(languageID, TextIDPercentageOfCapitalizedWords) + BOLD_END + LINE_BREAK;
+			string wordCountLabel = BOLD_START + GetText(languageID, TextIDMinimumNumberOfWordsInEmail) + BOLD_END + LINE_BREAK;
+
+			// The arguments go first, so that braces in a translated name are never read as format.
+			text = string.Format(text, paragraphBreak, filterName, paragraphBreak, percentageLabel, paragraphBreak, wordCountLabel);
+
+			return(text.Replace(MARKER_BREAK, paragraphBreak)
+				.Replace(MARKER_FILTER_NAME, filterName)
+				.Replace(MARKER_MAX_PERCENTAGE, percentageLabel)
+				.Replace(MARKER_MINIMUM_WORD_COUNT, wordCountLabel));
+		}
+
 		#endregion
 	}
 }
